The tooltip panel carries leftovers from whatever was hovered before. Each hover view (item slots, droids, stats, planets, difficulty) resets its own hand-copied list of panel widgets, and the lists differ. Hovering a droid right after a piece of gear leaves the gear's exp bar on the droid tooltip. A gear item whose tier is outside 0..3 keeps the name colour of the previous hover. Every tooltip should start from the same clean panel and then show only its own content. Each view should keep the content, position and id ranges it has today.

Every hover function in this partial class drives the same panel. That panel is made of hoverItem and its labels: itemName, itemLevel, itemDesc, the three itemAspect texts with their aspectObj rows, txtStats, the itemexpbar, the paired txtHoverStat labels, txtHoverStatInfo, and the hoverDroid block. No view builds the panel from scratch. Each one writes over some of these widgets and trusts that it has covered everything the previous view could have turned on.

Those lists have drifted apart. HoverStat, HoverPlanet and HoverDifficulty all call itemexpbar.SetActive(false). HoverDroid never touches itemexpbar. It shows hoverDroid, then clears the name, level, aspects, stats and description. So when the cursor moves from a gear slot, where the exp bar was turned on and scaled, straight onto a droid, the bar stays on top of the upgrade cost. The item views hide the bar only in their plain branch and show it in the others, so whatever the last item view did is what HoverDroid inherits.

The name colour has the same fault. Every gear branch sets itemName.color through an if/else-if chain on itm.tier that covers only 0, 1, 2 and 3. The comment in HoverItemQuest says it outright: a tier outside 0..3 leaves the name colour from the previous hover. Take a tier-2 gear item, which turns the name magenta, followed by an item whose tier is 4 or negative. The second name is drawn in magenta even though nothing about that item asks for it.

Beyond these two visible faults, the reset block itself is the weakness. The same seven lines of itemAspect, txtStats and aspectObj clearing appear in about a dozen places. The txtHoverStat and txtHoverStatInfo clearing appears in most views. The cursor-dependent placement of hoverItem is copied into all five item views. Any widget added to the panel later has to be remembered in every copy, and HoverDroid shows that this does not reliably happen.

My plan is to give the panel one reset that every view calls first. It hides hoverDroid, the exp bar, the aspect rows and the stat block. It empties both txtHoverStat labels, txtHoverStatInfo, the name, the level and the description, and sets the name colour to white. After that, each view sets only what it actually shows. The cursor placement that the item views share becomes a second small helper. The views that use a fixed position (droid, stat, planet, difficulty) keep setting their own localPosition as they do now.

I considered an alternative. HoverItemOf already exists as a shared body for craft and mod slots, and I could route the quest, storage, gather and inventory views through it as well. That would change what the quest and gather views display. Today both treat every id from 1000 up as a plain item, and the quest view deliberately leaves aspect levels out of its stat numbers. Folding those views into HoverItemOf would quietly move the id ranges and the stat totals, which goes well beyond fixing stale state. So the id branching and stat arithmetic in each view stay exactly as they are, and only the reset and the placement are shared.

The other alternative is the one-line fix: add itemexpbar.SetActive(false) to HoverDroid and an else branch to each tier chain. That removes today's two symptoms but keeps a dozen parallel reset lists, which is the thing that caused them. One shared reset fixes both symptoms and removes the reason they appeared.

Two worked examples show the difference. First, hover a tier-1 gear item at exp level 4, then move onto a droid at level 2. Today the gear view turns itemexpbar on and scales it. HoverDroid then shows "升级3" with a cost of 1000 from GetDroidCost(3), and the bar is still visible. With the shared reset, HoverDroid clears first, the bar goes off, and then hoverDroid is turned back on with the same text and cost. Second, hover a tier-2 item, so the name turns magenta, then an item with tier 4 in the storage view. Today the name stays magenta. After the change the reset sets white, none of the tier branches match, and the name is white. The comment in HoverItemQuest has to change to say that.

The gear branches change very little. They still turn itemexpbar on, pick the tier colour, set hoverItemMat2, fill the level, aspects and stat rows, and turn txtStats on. The tier-0 branch now writes the same white the reset already wrote. That is redundant but harmless, and I leave the chain alone so the tier handling reads as before. The gear branches also still set itemDesc to empty, which the reset has already done. That too is harmless, and I leave those lines alone. The plain branches shrink to setting hoverItemMat1 and the description, because everything else they used to clear now starts cleared. The 1000..1199 branch in the storage, craft/mod and inventory views keeps turning the bar on and filling the level, but drops its own white colour and aspect clearing.

For HoverStat, HoverPlanet and HoverDifficulty, the reset replaces their current opening clears. Each then sets its position, material and its own texts: the stat info pair, the planet name, hostility level and portal uses, or the difficulty description. HoverStat keeps its hover sound ahead of the reset, since the reset plays no sound. HoverPlanet keeps the same ordering. HoverDroid calls the reset at the very top, before it writes txtHoverStat[0], so the upgrade text it writes is not wiped afterwards.

One side effect needs a check. These hover functions are probably called every frame while the cursor rests on a slot, from the raycast handling in the update loop. Under the new order, a gear hover switches itemexpbar off and straight back on within the same call, and a droid hover does the same with hoverDroid. If either object has components that react to OnEnable, they would now fire on each call instead of only on transitions. I expect both to be plain renderers, which makes this a no-op visually, but that is worth confirming in the scene.

The id-zero path in the item views changes slightly. Today an empty slot clears only the hover stat labels, hides hoverDroid and repositions the panel before hiding it. Now it runs the full reset, then hides hoverItem. The panel is hidden either way, so nothing visible differs. The panel simply starts clean the next time it is shown.

Nothing outside this file sees a different signature. The update loop keeps calling HoverItem, HoverItemStorage, HoverItemCraft, HoverItemMod, HoverItemQuest, HoverItemGather, HoverStat, HoverDroid, HoverPlanet and HoverDifficulty with the same arguments. Positions, materials, id ranges, level text, aspect labels and stat sums stay exactly as they are in each view.

A test should pin down both symptoms and the invariants. Hovering gear and then a droid must leave itemexpbar inactive and hoverDroid active, with txtHoverStat reading the next-level text. Hovering a tier-2 item and then a tier-4 item must leave itemName white. Moving between a stat, a planet and the difficulty button must leave no aspect rows or stat block visible. For regression, a gear item with base 2 at level 4 and tier 1 must still show 11 in the storage view, and 14 with a level-3 aspect on that stat, exactly as before.

@@ -2,40 +2,54 @@
 using System.Collections;
 
 public partial class GameScript : MonoBehaviour {
-	private void HoverItemQuest(int slot){
-		Item itm = inventoryQuest[slot];
-		int id = inventoryQuest[slot].id;
+	/// <summary>
+	/// Puts the shared hover panel back to a blank state: no droid block, empty stat texts, an
+	/// empty white name, no exp bar, no level, no aspect rows, no stat rows and no description.
+	/// Every hover view calls this first and then fills in only what it shows, so nothing is
+	/// left over from the previous hover.
+	/// </summary>
+	private void ClearHoverPanel(){
+		hoverDroid.SetActive(false);
 		// Index 1 always mirrors index 0 in these paired labels. Set it after index 0 changes.
 		txtHoverStat[0].text = string.Empty;
 		txtHoverStat[1].text = txtHoverStat[0].text;
 		txtHoverStatInfo.text = string.Empty;
-		// With the cursor more than 4.5 world units below the player, the panel sits at y 0.
-		// Otherwise it sits at y -4.
+		itemName.text = string.Empty;
+		itemName.color = Color.white;
+		itemexpbar.SetActive(false);
+		itemLevel.text = string.Empty;
+		for(int i = 0; i < 3; i++){
+			itemAspect[i].text = string.Empty;
+			aspectObj[i].SetActive(false);
+		}
+		txtStats.SetActive(false);
+		itemDesc.text = string.Empty;
+	}
+	/// <summary>
+	/// With the cursor more than 4.5 world units below the player, the panel sits at y 0.
+	/// Otherwise it sits at y -4.
+	/// </summary>
+	private void PlaceHoverPanelAtCursor(){
 		if(Camera.main.ScreenToWorldPoint(Input.mousePosition).y < MenuScript.player.transform.position.y - 4.5f){
 			hoverItem.transform.localPosition = new Vector3(5f,0,-4.55f);
 		}else{
 			hoverItem.transform.localPosition = new Vector3(5f,-4f,-4.55f);
 		}
-		hoverDroid.SetActive(false);
+	}
+	private void HoverItemQuest(int slot){
+		Item itm = inventoryQuest[slot];
+		int id = inventoryQuest[slot].id;
+		ClearHoverPanel();
+		PlaceHoverPanelAtCursor();
 		if(id != 0){
 			itemName.text = GetItemName(id);
 			// In this view every id from 1000 up takes the plain branch, with no level bar.
 			if(id < 300 || id >= 1000){
-				itemexpbar.SetActive(false);
-				itemName.color = Color.white;
 				hoverItem.GetComponent<Renderer>().material = hoverItemMat1;
-				itemLevel.text = string.Empty;
-				itemAspect[0].text = string.Empty;
-				itemAspect[1].text = string.Empty;
-				itemAspect[2].text = string.Empty;
-				txtStats.SetActive(false);
-				aspectObj[0].SetActive(false);
-				aspectObj[1].SetActive(false);
-				aspectObj[2].SetActive(false);
 				itemDesc.text = GetItemDesc(id);
 			}else{
 				itemexpbar.SetActive(true);
-				// A tier outside 0..3 leaves the name colour from the previous hover.
+				// A tier outside 0..3 keeps the white name set by ClearHoverPanel.
 				if(itm.tier == 0){
 					itemName.color = Color.white;
 				}else if(itm.tier == 1){
@@ -90,35 +104,17 @@
 		int storageSlot = slot + curStoragePage * 30;
 		Item itm = storage[storageSlot];
 		int id = storage[storageSlot].id;
-		txtHoverStat[0].text = string.Empty;
-		txtHoverStat[1].text = txtHoverStat[0].text;
-		txtHoverStatInfo.text = string.Empty;
-		if(Camera.main.ScreenToWorldPoint(Input.mousePosition).y < MenuScript.player.transform.position.y - 4.5f){
-			hoverItem.transform.localPosition = new Vector3(5f,0,-4.55f);
-		}else{
-			hoverItem.transform.localPosition = new Vector3(5f,-4f,-4.55f);
-		}
-		hoverDroid.SetActive(false);
+		ClearHoverPanel();
+		PlaceHoverPanelAtCursor();
 		if(id != 0){
 			itemName.text = GetItemName(id);
 			// Id 0 hides the panel. Ids below 300 or from 1200 up are plain items. Ids 1000..1199
 			// show a level bar but no stats or aspects. Ids 300..999 are gear.
 			if(id < 300 || id >= 1200){
-				itemexpbar.SetActive(false);
-				itemName.color = Color.white;
 				hoverItem.GetComponent<Renderer>().material = hoverItemMat1;
-				itemLevel.text = string.Empty;
-				itemAspect[0].text = string.Empty;
-				itemAspect[1].text = string.Empty;
-				itemAspect[2].text = string.Empty;
-				txtStats.SetActive(false);
-				aspectObj[0].SetActive(false);
-				aspectObj[1].SetActive(false);
-				aspectObj[2].SetActive(false);
 				itemDesc.text = GetItemDesc(id);
 			}else if(id >= 1000 && id < 1200){
 				itemexpbar.SetActive(true);
-				itemName.color = Color.white;
 				hoverItem.GetComponent<Renderer>().material = hoverItemMat1;
 				float[] xpStat = GetItemLevel2(storage[storageSlot].exp);
 				int curLevel = (int)xpStat[0];
@@ -128,13 +124,6 @@
 				}else{
 					itemLevel.text = "最大";
 				}
-				itemAspect[0].text = string.Empty;
-				itemAspect[1].text = string.Empty;
-				itemAspect[2].text = string.Empty;
-				txtStats.SetActive(false);
-				aspectObj[0].SetActive(false);
-				aspectObj[1].SetActive(false);
-				aspectObj[2].SetActive(false);
 				itemDesc.text = GetItemDesc(id);
 			}else{
 				itemexpbar.SetActive(true);
@@ -209,33 +198,15 @@
 	/// </summary>
 	private void HoverItemOf(Item itm){
 		int id = itm.id;
-		txtHoverStat[0].text = string.Empty;
-		txtHoverStat[1].text = txtHoverStat[0].text;
-		txtHoverStatInfo.text = string.Empty;
-		if(Camera.main.ScreenToWorldPoint(Input.mousePosition).y < MenuScript.player.transform.position.y - 4.5f){
-			hoverItem.transform.localPosition = new Vector3(5f,0,-4.55f);
-		}else{
-			hoverItem.transform.localPosition = new Vector3(5f,-4f,-4.55f);
-		}
-		hoverDroid.SetActive(false);
+		ClearHoverPanel();
+		PlaceHoverPanelAtCursor();
 		if(id != 0){
 			itemName.text = GetItemName(id);
 			if(id < 300 || id >= 1200){
-				itemexpbar.SetActive(false);
-				itemName.color = Color.white;
 				hoverItem.GetComponent<Renderer>().material = hoverItemMat1;
-				itemLevel.text = string.Empty;
-				itemAspect[0].text = string.Empty;
-				itemAspect[1].text = string.Empty;
-				itemAspect[2].text = string.Empty;
-				txtStats.SetActive(false);
-				aspectObj[0].SetActive(false);
-				aspectObj[1].SetActive(false);
-				aspectObj[2].SetActive(false);
 				itemDesc.text = GetItemDesc(id);
 			}else if(id >= 1000 && id < 1200){
 				itemexpbar.SetActive(true);
-				itemName.color = Color.white;
 				hoverItem.GetComponent<Renderer>().material = hoverItemMat1;
 				float[] xpStat = GetItemLevel2(itm.exp);
 				int curLevel = (int)xpStat[0];
@@ -245,13 +216,6 @@
 				}else{
 					itemLevel.text = "最大";
 				}
-				itemAspect[0].text = string.Empty;
-				itemAspect[1].text = string.Empty;
-				itemAspect[2].text = string.Empty;
-				txtStats.SetActive(false);
-				aspectObj[0].SetActive(false);
-				aspectObj[1].SetActive(false);
-				aspectObj[2].SetActive(false);
 				itemDesc.text = GetItemDesc(id);
 			}else{
 				itemexpbar.SetActive(true);
@@ -357,6 +321,7 @@
 		return cost;
 	}
 	private void HoverDroid(int slot){
+		ClearHoverPanel();
 		hoverItem.transform.localPosition = new Vector3(5f,-4f,-4.55f);
 		hoverItem.GetComponent<Renderer>().material = hoverDroidMaterial;
 		// Levels run to 5. The cost shown is for the next level. Worked example: droid at 2 shows
@@ -370,17 +335,6 @@
 		}
 		txtHoverStat[1].text = txtHoverStat[0].text;
 		hoverDroid.SetActive(true);
-		txtHoverStatInfo.text = string.Empty;
-		itemName.text = string.Empty;
-		itemLevel.text = string.Empty;
-		itemAspect[0].text = string.Empty;
-		itemAspect[1].text = string.Empty;
-		itemAspect[2].text = string.Empty;
-		txtStats.SetActive(false);
-		aspectObj[0].SetActive(false);
-		aspectObj[1].SetActive(false);
-		aspectObj[2].SetActive(false);
-		itemDesc.text = string.Empty;
 		hoverItem.SetActive(true);
 	}
 	private void HoverCombatChip(int slot){
@@ -415,23 +369,12 @@
 			lastHoveredSlot = slot;
 			GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/hover"), Menuu.soundLevel/10f);
 		}
-		itemexpbar.SetActive(false);
+		ClearHoverPanel();
 		hoverItem.transform.localPosition = new Vector3(5f,-4f,-4.55f);
 		hoverItem.GetComponent<Renderer>().material = hoverStat2Material;
 		txtHoverStat[0].text = string.Empty + GetStatInfo(slot);
 		txtHoverStat[1].text = txtHoverStat[0].text;
 		txtHoverStatInfo.text = string.Empty + GetStatInfo2(slot);
-		hoverDroid.SetActive(false);
-		itemName.text = string.Empty;
-		itemLevel.text = string.Empty;
-		itemAspect[0].text = string.Empty;
-		itemAspect[1].text = string.Empty;
-		itemAspect[2].text = string.Empty;
-		txtStats.SetActive(false);
-		aspectObj[0].SetActive(false);
-		aspectObj[1].SetActive(false);
-		aspectObj[2].SetActive(false);
-		itemDesc.text = string.Empty;
 		hoverItem.SetActive(true);
 	}
 	private void HoverPlanet(int slot){
@@ -439,23 +382,11 @@
 			lastHoveredSlot = slot;
 			GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/hover"), Menuu.soundLevel/10f);
 		}
-		hoverDroid.SetActive(false);
-		txtHoverStat[0].text = string.Empty;
-		txtHoverStat[1].text = txtHoverStat[0].text;
-		txtHoverStatInfo.text = string.Empty;
+		ClearHoverPanel();
 		hoverItem.transform.localPosition = new Vector3(5f,0,-4.55f);
 		itemName.text = GetPlanetName(slot);
-		itemexpbar.SetActive(false);
-		itemName.color = Color.white;
 		hoverItem.GetComponent<Renderer>().material = hoverItemMat3;
 		itemLevel.text = "敌人等级" + GetPlanetHostile(slot);
-		itemAspect[0].text = string.Empty;
-		itemAspect[1].text = string.Empty;
-		itemAspect[2].text = string.Empty;
-		txtStats.SetActive(false);
-		aspectObj[0].SetActive(false);
-		aspectObj[1].SetActive(false);
-		aspectObj[2].SetActive(false);
 		// -1 means unlimited uses. Any other value is printed as the remaining count.
 		if(portalUses[slot] == -1){
 			itemDesc.text = "传送门使用：无限";
@@ -467,30 +398,13 @@
 	private void HoverItemGather(int slot){
 		Item itm = gatherStorage[slot];
 		int id = gatherStorage[slot].id;
-		hoverDroid.SetActive(false);
-		txtHoverStat[0].text = string.Empty;
-		txtHoverStat[1].text = txtHoverStat[0].text;
-		txtHoverStatInfo.text = string.Empty;
-		if(Camera.main.ScreenToWorldPoint(Input.mousePosition).y < MenuScript.player.transform.position.y - 4.5f){
-			hoverItem.transform.localPosition = new Vector3(5f,0,-4.55f);
-		}else{
-			hoverItem.transform.localPosition = new Vector3(5f,-4f,-4.55f);
-		}
+		ClearHoverPanel();
+		PlaceHoverPanelAtCursor();
 		if(id != 0){
 			itemName.text = GetItemName(id);
 			// As in the quest view, ids from 1000 up are shown as plain items here.
 			if(id < 300 || id >= 1000){
-				itemexpbar.SetActive(false);
-				itemName.color = Color.white;
 				hoverItem.GetComponent<Renderer>().material = hoverItemMat1;
-				itemLevel.text = string.Empty;
-				itemAspect[0].text = string.Empty;
-				itemAspect[1].text = string.Empty;
-				itemAspect[2].text = string.Empty;
-				txtStats.SetActive(false);
-				aspectObj[0].SetActive(false);
-				aspectObj[1].SetActive(false);
-				aspectObj[2].SetActive(false);
 				itemDesc.text = GetItemDesc(id);
 			}else{
 				itemexpbar.SetActive(true);
@@ -596,56 +510,24 @@
 		yield return null;
 	}
 	private void HoverDifficulty(){
-		hoverDroid.SetActive(false);
-		txtHoverStat[0].text = string.Empty;
-		txtHoverStat[1].text = txtHoverStat[0].text;
-		txtHoverStatInfo.text = string.Empty;
+		ClearHoverPanel();
 		hoverItem.transform.localPosition = new Vector3(5f,0,-4.55f);
-		itemName.text = string.Empty;
-		itemexpbar.SetActive(false);
-		itemName.color = Color.white;
 		hoverItem.GetComponent<Renderer>().material = hoverItemMat3;
-		itemLevel.text = string.Empty;
-		itemAspect[0].text = string.Empty;
-		itemAspect[1].text = string.Empty;
-		itemAspect[2].text = string.Empty;
-		txtStats.SetActive(false);
-		aspectObj[0].SetActive(false);
-		aspectObj[1].SetActive(false);
-		aspectObj[2].SetActive(false);
 		itemDesc.text = "打败更强的敌人\n获得更多的\n经验，金钱，和稀有\n稀有道具。";
 		hoverItem.SetActive(true);
 	}
 	private void HoverItem(int slot){
-		hoverDroid.SetActive(false);
 		Item itm = inventory[slot];
 		int id = inventory[slot].id;
-		txtHoverStat[0].text = string.Empty;
-		txtHoverStat[1].text = txtHoverStat[0].text;
-		txtHoverStatInfo.text = string.Empty;
-		if(Camera.main.ScreenToWorldPoint(Input.mousePosition).y < MenuScript.player.transform.position.y - 4.5f){
-			hoverItem.transform.localPosition = new Vector3(5f,0,-4.55f);
-		}else{
-			hoverItem.transform.localPosition = new Vector3(5f,-4f,-4.55f);
-		}
+		ClearHoverPanel();
+		PlaceHoverPanelAtCursor();
 		if(id != 0){
 			itemName.text = GetItemName(id);
 			if(id < 300 || id >= 1200){
-				itemexpbar.SetActive(false);
-				itemName.color = Color.white;
 				hoverItem.GetComponent<Renderer>().material = hoverItemMat1;
-				itemLevel.text = string.Empty;
-				itemAspect[0].text = string.Empty;
-				itemAspect[1].text = string.Empty;
-				itemAspect[2].text = string.Empty;
-				txtStats.SetActive(false);
-				aspectObj[0].SetActive(false);
-				aspectObj[1].SetActive(false);
-				aspectObj[2].SetActive(false);
 				itemDesc.text = GetItemDesc(id);
 			}else if(id >= 1000 && id < 1200){
 				itemexpbar.SetActive(true);
-				itemName.color = Color.white;
 				hoverItem.GetComponent<Renderer>().material = hoverItemMat1;
 				float[] xpStat = GetItemLevel2(inventory[slot].exp);
 				int curLevel = (int)xpStat[0];
@@ -655,13 +537,6 @@
 				}else{
 					itemLevel.text = "最大";
 				}
-				itemAspect[0].text = string.Empty;
-				itemAspect[1].text = string.Empty;
-				itemAspect[2].text = string.Empty;
-				txtStats.SetActive(false);
-				aspectObj[0].SetActive(false);
-				aspectObj[1].SetActive(false);
-				aspectObj[2].SetActive(false);
 				itemDesc.text = GetItemDesc(id);
 			}else{
 				itemexpbar.SetActive(true);
